The two database methods for page reordering build their commands in two different ways. The read builds its SQL as one concatenated string. The update assembles its SQL piece by piece at run time and then adds five parameters one call at a time. The parameter that limits both statements to the current site is also written out separately in each method.

I want both methods to follow one consistent, compact pattern, with the site restriction defined in exactly one place. The SQL each method sends, the order of its parameters and its results must not change.

Both methods in this class do the same few things. They write an SQL text, create an `OleDbCommand` from it, attach positional parameters and hand the command to the `AdvanceDataAcccessUtil` the caller supplies. Although the work is the same, the code looks different in each method. `GetDtPage` writes its SELECT as one concatenated string literal. `UpdateDtPageToSort` builds its UPDATE with a `StringBuilder`: nine `Append` calls followed by a `ToString`. That is the only reason `System.Text` is imported. After the SQL, each method repeats `cmd.Parameters.Add(new OleDbParameter(...))` once per placeholder. Both methods also spell out `new OleDbParameter("SITE_ID", AdvanceProperties.SiteId)` in full.

The `StringBuilder` gains nothing here. The text is fixed, has no loops and no conditional clauses, and is thrown away right after one use. It is also harder to read than the SELECT above it. The pieces carry uneven leading spaces (`"  TREE_ADDR   = ? , "`, `"   OPENING_FLG = ? , "`, and `"SITE_ID = ? "` with none). The two statements also don't look like they belong to the same class. Rewriting the UPDATE in the same concatenation style as the SELECT makes the two read alike. It also removes the only use of `System.Text`, so that import can go.

The more meaningful duplication is the site restriction. Both statements filter on `SITE_ID = ?`, and the value always comes from `AdvanceProperties.SiteId`. If that source ever changes, two places have to change together, and missing one would leave the read and the update scoped differently. I want a single private helper that produces the SITE_ID parameter, so both methods get it from the same place.

For attaching parameters, I am adding a small private helper that takes the SQL and a `params` array of `OleDbParameter` and returns the finished command. It adds the parameters in the order they are given. That fits OleDb well, because placeholders are positional and the order of the arguments is exactly the order they bind in. The call site then reads top to bottom in the same order as the question marks in the SQL. I considered a helper that always appends SITE_ID itself. That does not work for the UPDATE, where SITE_ID sits between ATTESTATION_FLG and PAGE_ID. So I keep the site parameter as a separate factory that the caller places at the right position. I also considered moving both SQL texts into class-level constants. They are used once each, and keeping them next to the command they feed matches how `GetDtPage` already reads, so they stay local.

The behaviour must stay identical. For `GetDtPage`, the SQL string is untouched. The command still carries exactly one parameter named SITE_ID with the value of `AdvanceProperties.SiteId`, and it still goes to `dac.Search`. The comment on TREE_ADDR ordering stays true, because the ORDER BY clause has not moved.

For the update, the only textual difference is whitespace. Today the text comes out as "UPDATE DT_PAGE SET   TREE_ADDR   = ? ,    OPENING_FLG = ? , ...". Afterwards it is spaced like the SELECT. The database ignores that difference, and the same five placeholders appear in the same order.

Take a page whose `TreeAddress` is "001001000". Today the parameters bind as TREE_ADDR="001001000", then OPENING_FLG and ATTESTATION_FLG from the page, then SITE_ID from `AdvanceProperties.SiteId`, then PAGE_ID from the page. Under the new code, the helper receives those same five parameters in that same order and adds them one by one, so the row targeted and the values written are the same. The existing comment about positional placeholders and the SITE_ID scope still describes the code accurately, and I keep it directly above the command.

`CategoryPageSortLogic` creates the data-access object with the parameterless constructor, calls `GetDtPage(dac)` and calls `UpdateDtPageToSort(dac, saveData)`. Neither public signature changes, and the helpers are private, so nothing outside this class is affected. The affected-row count is still not checked, so an unknown PAGE_ID still updates nothing and raises no error, as the remaining comment says. There is one edge case to respect: the `params` array must be read in order. A plain `foreach` over an array preserves index order, so that holds.

A test for this should pin down the command each method builds. For the read: one parameter, named SITE_ID, carrying the site id. For the update: exactly five parameters, named TREE_ADDR, OPENING_FLG, ATTESTATION_FLG, SITE_ID and PAGE_ID in that order, holding the page's values and the site id. Because both methods now go through the same helper, a check that the update's parameter count equals the number of question marks in its SQL is worth keeping. It would catch a future edit that drops or reorders one of them.

@@ -6,7 +6,6 @@
  * run on.
  */
 using System;
-using System.Text;
 using System.Data;
 using System.Data.OleDb;
 using SHARP.Advance.Win.Common;
@@ -35,8 +34,7 @@
             // TREE_ADDR values built by CategoryPageSortLogic are zero-padded nine-digit strings,
             // so ascending text order follows the tree: "001000000" sorts before "001001000" and
             // "002000000".
-            OleDbCommand cmd = new OleDbCommand(sql);
-            cmd.Parameters.Add(new OleDbParameter("SITE_ID", AdvanceProperties.SiteId));
+            OleDbCommand cmd = CreateCommand(sql, CreateSiteIdParameter());
 
             return dac.Search(cmd);
 
@@ -50,30 +48,54 @@
         public void UpdateDtPageToSort(AdvanceDataAcccessUtil dac, DtPageSortData page)
         {
             // ページ更新用SQL文の作成
-            StringBuilder sb = new StringBuilder();
-            sb.Append("UPDATE DT_PAGE ");
-            sb.Append("SET ");
-            sb.Append("  TREE_ADDR   = ? , ");
-            sb.Append("   OPENING_FLG = ? , ");
-            sb.Append("   ATTESTATION_FLG = ? ");
-            sb.Append("WHERE ");
-            sb.Append("SITE_ID = ? ");
-            sb.Append("AND ");
-            sb.Append("  PAGE_ID = ? ");
-            string sql =  sb.ToString();
+            String sql =
+                "UPDATE " +
+                "    DT_PAGE " +
+                "SET " +
+                "   TREE_ADDR = ? , " +
+                "   OPENING_FLG = ? , " +
+                "   ATTESTATION_FLG = ? " +
+                "WHERE " +
+                "   SITE_ID = ? " +
+                "   AND PAGE_ID = ? ";
 
             // Placeholders are positional in OleDb, so parameters are added in SET order and then
             // WHERE order; SITE_ID keeps the update inside the current site.
-            OleDbCommand cmd = new OleDbCommand(sql);
-            cmd.Parameters.Add(new OleDbParameter("TREE_ADDR", page.TreeAddress));
-            cmd.Parameters.Add(new OleDbParameter("OPENING_FLG", page.OpeningFlg));
-            cmd.Parameters.Add(new OleDbParameter("ATTESTATION_FLG", page.AttestationFlg));
-            cmd.Parameters.Add(new OleDbParameter("SITE_ID", AdvanceProperties.SiteId));
-            cmd.Parameters.Add(new OleDbParameter("PAGE_ID", page.PageId));
+            OleDbCommand cmd = CreateCommand(sql,
+                new OleDbParameter("TREE_ADDR", page.TreeAddress),
+                new OleDbParameter("OPENING_FLG", page.OpeningFlg),
+                new OleDbParameter("ATTESTATION_FLG", page.AttestationFlg),
+                CreateSiteIdParameter(),
+                new OleDbParameter("PAGE_ID", page.PageId));
 
             // The affected-row count is not checked, so an unknown PAGE_ID updates nothing and
             // raises no error.
             dac.Update(cmd);
+        }
+
+        /// <summary>
+        /// SQL文とパラメータからコマンドを作成
+        /// </summary>
+        /// <param name="sql">SQL文</param>
+        /// <param name="parameters">プレースホルダの順に並べたパラメータ</param>
+        /// <returns>パラメータ設定済みのコマンド</returns>
+        private static OleDbCommand CreateCommand(string sql, params OleDbParameter[] parameters)
+        {
+            OleDbCommand cmd = new OleDbCommand(sql);
+            foreach (OleDbParameter parameter in parameters)
+            {
+                cmd.Parameters.Add(parameter);
+            }
+            return cmd;
+        }
+
+        /// <summary>
+        /// 現在のサイトに限定するためのSITE_IDパラメータを作成
+        /// </summary>
+        /// <returns>SITE_IDパラメータ</returns>
+        private static OleDbParameter CreateSiteIdParameter()
+        {
+            return new OleDbParameter("SITE_ID", AdvanceProperties.SiteId);
         }
 
         /// <summary>
